When a routing unit is interdicted in open ground, the view shown to the players gives only the nationality of the interdicting side. Nobody can tell which unit caused the morale check or whether it really had the reach. Please have that view also identify an interdicting unit, with its distance and the range it interdicts at. Who gets interdicted must not change.

The interdiction view opens with "Interdiction by" and the nationality of the other side, and that is all it says about the cause. The information is lost one level down: IsInterdicted walks the units in line of sight, finds a specific Infantry unit that qualifies, works out how far it can interdict, compares that with the distance, and then returns only a bool. By the time the view is filled in, the unit and its range are gone, so a player who wonders why a squad has to take a check must search the map by hand.

The finding is already made in the right place, so I want the method to hand it over instead of searching a second time. I keep the bool result and add an out parameter for the interdicting Infantry. That leaves the condition in Display in its present shape and order, and the nested foreach and if need no new braces. Returning the unit itself and testing for null would also work, but it means restructuring that nesting for no gain. The range is needed both for the test and for the text, so I move its calculation into a small helper, GetInterdictionRange, which both use. That way the number shown follows the same rule as the number tested.

Take an unbroken MMC with id 12 and range 4, holding a functioning weapon of range 6, with a clear line of sight to an infantry unit 5 hexes away. Today the comparison is 5 <= 6, the unit is interdicted, and the view says "Interdiction by" plus the nationality. Afterwards the comparison is the same, and a further line reads "Unit #12 at distance 5, range 6", which also explains why an MMC of range 4 reaches that far. At distance 7 the comparison fails both before and after, so this MMC causes no check and no view.

Several units may be able to interdict the same target. The loop stops at the first one it meets, and I leave it that way, because one is enough to force the check. The view therefore names one interdictor, not necessarily the nearest, and the comment on the method should say so. The out parameter is null when nothing interdicts, and Display reads it only after a true result. I also add the text before the morale check is taken, since that check can probably remove the unit from play and leave its hex unusable for measuring.

The method is private, and the constructor that RoutRule and LowCrawlRule use is not involved, so neither has to change. A test should pin down the example above at distances 5, 6 and 7, an MMC without weapons that falls back to its own range, and non-MMC infantry whose reach comes only from a weapon. It should also confirm that the unit named in the view is the one that satisfied the range test.

@@ -82,15 +82,21 @@
 			// The enemy is whichever of attacker or defender the actor is not.
 			string enemy = actor == ww2t.scenario.attacker ? ww2t.scenario.defender : ww2t.scenario.attacker;
 			string opponent = ww2t.scenario.GetNationalityBySide (enemy);
+			Infantry interdictor;
 		    // Interdiction is tested only when the stack's last location is open ground for
 		    // movement, and only for Infantry units.
 		    if (stack.GetLastLocation().hex.IsOpenGroundForMovement())
 		        foreach (Unit unit in stack.GetUnits())
-		            if (IsInterdicted (unit) && unit.Is(typeof(Infantry))) {
+		            if (IsInterdicted (unit, out interdictor) && unit.Is(typeof(Infantry))) {
                         ViewEvent viewEvent1 = new ViewEvent(unit.location);
                         viewEvent1.AddLine();
                         viewEvent1.AddValue("Interdiction by");
                         viewEvent1.AddValue(opponent, UnityEngine.Color.blue);
+                        viewEvent1.AddLine();
+                        // The distance is read before the morale check, which may take the unit
+                        // out of play.
+                        viewEvent1.AddValue("Unit #" + interdictor.id + " at distance "
+                            + interdictor.hex.DistanceFrom(unit.hex) + ", range " + GetInterdictionRange(interdictor));
                         viewEvent1.AddLine();
 		                vM.Log("Infantry is interdicted in Open Ground, must pass NMC");
 		                // The morale check is taken with a DRM of 0.
@@ -125,9 +131,11 @@
 	/// A unit is interdicted if some unbroken Infantry unit in its LOS has LOS with hindrance DRM 0
 	/// and lies within range. That range is the MMC range (0 for other infantry), raised to the
 	/// longest range of its functioning support weapons. E.g. an MMC of range 4 holding a weapon of
-	/// range 6 interdicts at distance 5. The loop stops at the first such unit.
+	/// range 6 interdicts at distance 5. The loop stops at the first such unit, not necessarily the
+	/// nearest, and hands it back as interdictor (null if there is none).
 	/// </summary>
-	private bool IsInterdicted(Unit unit) {
+	private bool IsInterdicted(Unit unit, out Infantry interdictor) {
+        interdictor = null;
         bool isUnitInterdicted = false;
         List<LOSUnit> unitList = ww2t.scenario.GetListOfUnitsInLOSOf(unit);
 	    foreach (LOSUnit losUnit in unitList) {
@@ -135,16 +143,8 @@
 	            LineOfSight losMG = new LineOfSight(ww2t, losUnit.unit.location, unit.location, true, false);
 	            if (losMG.hasLOS && losMG.hindranceDRM == 0 && losUnit.unit.Is(typeof (Infantry))) {
 	                Infantry infaMG = (Infantry) losUnit.unit;
-	                float interdictionRange = 0;
-                    if (infaMG.Is(typeof (MMC))) {
-                        MMC mmcMG = (MMC) infaMG;
-                        interdictionRange = mmcMG.range;
-	                }
-	                foreach (SupportWeapon sw in infaMG.GetFunctioningSupportWeapons()) {
-	                    if (sw.GetRange() > interdictionRange)
-	                        interdictionRange = sw.GetRange();
-	                }
-	                if (losUnit.unit.hex.DistanceFrom(unit.hex) <= interdictionRange) {
+	                if (losUnit.unit.hex.DistanceFrom(unit.hex) <= GetInterdictionRange(infaMG)) {
+	                    interdictor = infaMG;
 	                    isUnitInterdicted = true;
                         break;
 	                }
@@ -154,5 +154,21 @@
         return isUnitInterdicted;
 	}
 
+	/// <summary>
+	/// The range at which the given infantry interdicts, used for the test and for the view.
+	/// </summary>
+	private float GetInterdictionRange(Infantry infaMG) {
+        float interdictionRange = 0;
+        if (infaMG.Is(typeof (MMC))) {
+            MMC mmcMG = (MMC) infaMG;
+            interdictionRange = mmcMG.range;
+        }
+        foreach (SupportWeapon sw in infaMG.GetFunctioningSupportWeapons()) {
+            if (sw.GetRange() > interdictionRange)
+                interdictionRange = sw.GetRange();
+        }
+        return interdictionRange;
+	}
+
 
 }
